The export helper knows each type's extension, name and description, but gives a save dialog nothing it can use directly. Anyone offering several export formats has to assemble the filter text by hand and then guess which type the user picked, which is unreliable because some types share an extension. CSV2 and MSPowerPoint also come back with an empty description, so they would appear as blank entries. We want ready-made dialog filters, a default file name with its extension, a dependable way to turn the dialog's answer back into an export type and a correctly named file, and readable descriptions for those two types.

The helper holds three facts about an export type: its extension, its name and its description. Each comes back in a raw form. GetFileName returns the bare enum member name, so MSAccess gives "MSAccess" with no extension. The extension arrives without a leading dot, which suits storage but not display. A save dialog needs these pieces joined in a particular way, and nothing in the helper joins them, so every screen that offers an export probably has to do it alone.

The joining is not hard, but the way back is. A dialog returns a path and the position of the chosen filter entry, and the program then has to know which DataExportType that means. The obvious shortcut is to look at the extension, and the helper's own comment explains why that fails: MSExcel2003 and MSExcelXml both give "xls", HTML and HTML5 both give "html", and XML and XML2 both give "xml". Any lookup from extension to type alone would silently choose one of each pair.

There is also a gap in the descriptions that a filter would expose at once. The comment above the description switch says it covers the same types as the extension lookup except CSV2. That is not quite right, because MSPowerPoint has no case there either: the switch goes from MSWord straight to XSD. Both types therefore fall to the final return of string.Empty. In a filter that means an entry reading only " (*.csv2)", with no name in front of it.

I fill those two descriptions in rather than have the filter code work around them. CSV2 becomes "CSV2 File" and MSPowerPoint becomes "Microsoft PowerPoint File", in line with the neighbouring "Microsoft Excel File". This is the one result that existing callers can notice: where they get an empty string for these two types today, they get text. The comment then has to say that the two lookups cover the same types, and the fallback to an empty string stays for anything without a case.

For the filter I want one method for a single type and one for an ordered list. The single form gives the description, the pattern in brackets, a bar, and the pattern again. For CSV2 the present description is "", and the new result is "CSV2 File (*.csv2)|*.csv2". Showing the pattern in the label is more than decoration: MSExcel and MSExcel2003 share one description, so without "(*.xlsx)" and "(*.xls)" the user would face two identical entries.

The list form joins the single entries with a bar and keeps the caller's order. Order matters because the dialog reports only a position. I take an IList instead of producing a filter for every enum member, since which formats make sense depends on the data being exported, and the extension lookup throws for types it does not know. A caller that offers such a type gets that exception while the filter is being built, which is better than failing after the user has chosen a file.

An empty list gives an empty filter string. The standard dialogs probably accept that as having no filter, so I see no reason to reject it. I also leave out any special handling for a type listed twice. It would simply appear twice, and both positions would lead back to the same type, so the result is still correct even if the dialog looks odd.

To get from the dialog's answer back to a type, the filter position has to come first. The file dialogs count filter entries from 1, so the type sits at filterIndex - 1 in the list. That off-by-one is exactly what each caller would otherwise have to remember. I check the range explicitly and throw ArgumentOutOfRangeException naming filterIndex, because 0 is a likely mistake and an error about a list index of -1 would not point at its cause.

The position alone is not enough either, since people type a full name and ignore the filter box. If the entry on show is PDF and the user types "book.xlsx", they want a spreadsheet. So the rule is this: when the typed extension fits the selected type, the selected type wins; otherwise the first offered type with that extension wins; if none fits, the selected type stands. Testing the selected type first is what keeps the shared extensions apart.

Take the offered list XML, XML2 with position 2 and the name "orders.xml". A search by extension alone would stop at XML, which is wrong. Under the new rule the selected type is XML2, its extension fits, and XML2 is returned. With position 1 the same name gives XML. If MSExcel2003 and MSExcelXml are offered but PDF is selected, "book.xls" gives whichever of the two the caller lists first, and that is the best available answer, because nothing in the name separates them.

The file name needs a matching step, so that what is written carries the extension of the type it contains. If the name already ends with the right extension it goes back untouched, whatever its letter case, so "REPORT.PDF" does not turn into "REPORT.PDF.pdf". Otherwise I append. Path.ChangeExtension looks like the natural tool, but it would treat the "2024" in "sales.2024" as an extension and throw it away. Appending gives "sales.2024.pdf" and loses nothing the user typed.

A trailing dot is the other small trap. "report." has no extension, and plain appending would give "report..pdf", so I trim dots from the end before adding the new one. The comparison lives in a small private method, because the type resolution and the naming step must agree on what counts as already having the extension. A null file name is a caller's mistake in the naming step, and I add no guard for it, since a confirmed dialog always returns a path.

The default name for the dialog is the simplest part: the enum name, a dot and the extension, so MSPowerPoint gives "MSPowerPoint.pptx". I add this beside GetFileName instead of changing GetFileName itself, because callers probably append their own extension to its result or use it as a label, and they would end up with a doubled ending. The comments on GetFileName and on the shared extensions gain a pointer to the new methods, so a reader meets the intended route where the limitation is described.

Tests should pin the two new descriptions and the exact filter text for one type and for a list of two, including order. For the way back they should cover XML and XML2 at both positions, a typed extension that belongs to another offered type, a name with no extension, and positions 0 and one past the end, which must throw. For naming, "sales.2024", "report." and an upper-case extension are the cases worth fixing. A test that walks every type with an extension and asserts a non-empty description would stop the two lookups from drifting apart again.

@@ -2,8 +2,11 @@
  * Maps each DataExportType to a file extension, a default file name and a readable description.
  * The extension lookup throws for types it has no case for, while the description lookup falls
  * back to an empty string, so the two behave differently on unlisted input.
+ * It also builds file dialog filters from these values, and turns what a dialog returns back into
+ * an export type and a file name with the right extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Cymevio.Database.Enterprise.Export
@@ -37,7 +40,8 @@
 
                 // Both legacy Excel types share "xls". Likewise, HTML and HTML5 both give "html",
                 // and XML and XML2 both give "xml", so the extension alone can't tell these types
-                // apart.
+                // apart. GetSelectedExportType looks at the chosen filter entry first for that
+                // reason.
                 case DataExportType.MSExcel2003:
                 case DataExportType.MSExcelXml:
                     return "xls";
@@ -99,7 +103,8 @@
         public static string GetFileName(DataExportType det)
         {
             // Both branches return the enum member's name; for example, DataExportType.MSAccess
-            // gives "MSAccess", and no extension is appended.
+            // gives "MSAccess", and no extension is appended. GetDefaultFileName gives the name
+            // with its extension.
             switch (det)
             {
                 case DataExportType.MSAccess:
@@ -110,16 +115,27 @@
         }
 
         /// <summary>
+        /// To get the default file name, including its extension, using DataExportType.
+        /// </summary>
+        public static string GetDefaultFileName(DataExportType det)
+        {
+            // For example, DataExportType.MSPowerPoint gives "MSPowerPoint.pptx".
+            return GetFileName(det) + "." + GetExportFileExtension(det);
+        }
+
+        /// <summary>
         /// To get the filetype description using DataExportType.
         /// </summary>
         public static string GetExportFileDescription(DataExportType det)
         {
-            // Covers the same types as GetExportFileExtension except CSV2, which falls through to
-            // the empty string. MSExcel and MSExcel2003 share one description.
+            // Covers the same types as GetExportFileExtension, so that every type with an extension
+            // has a readable filter entry. MSExcel and MSExcel2003 share one description.
             switch (det)
             {
                 case DataExportType.CSV:
                     return "Comma Separated Values File";
+                case DataExportType.CSV2:
+                    return "CSV2 File";
                 case DataExportType.MSExcel:
                     return "Microsoft Excel File";
                 case DataExportType.MSExcelXml:
@@ -138,6 +154,8 @@
                     return "RTF File";
                 case DataExportType.MSWord:
                     return "Microsoft Word 2007 File";
+                case DataExportType.MSPowerPoint:
+                    return "Microsoft PowerPoint File";
                 case DataExportType.XSD:
                     return "XSD Schema Export";
                 case DataExportType.XML:
@@ -163,5 +181,88 @@
             // Types without a case get an empty description instead of an exception.
             return string.Empty;
         }
+
+        /// <summary>
+        /// To get the file dialog filter entry for a single DataExportType.
+        /// </summary>
+        public static string GetExportFileFilter(DataExportType det)
+        {
+            // For example, DataExportType.CSV2 gives "CSV2 File (*.csv2)|*.csv2". The pattern is
+            // part of the label because some types share a description.
+            string pattern = "*." + GetExportFileExtension(det);
+            return GetExportFileDescription(det) + " (" + pattern + ")|" + pattern;
+        }
+
+        /// <summary>
+        /// To get the file dialog filter for several export types, in the given order.
+        /// </summary>
+        public static string GetExportFileFilter(IList<DataExportType> types)
+        {
+            string[] entries = new string[types.Count];
+            for (int i = 0; i < types.Count; i++)
+            {
+                entries[i] = GetExportFileFilter(types[i]);
+            }
+
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// To get the export type the user chose in a file dialog. The types must be the ones the
+        /// filter was built from, in the same order. File dialogs count filter entries from 1.
+        /// </summary>
+        public static DataExportType GetSelectedExportType(IList<DataExportType> types, int filterIndex, string fileName)
+        {
+            if (filterIndex < 1 || filterIndex > types.Count)
+            {
+                throw new ArgumentOutOfRangeException("filterIndex");
+            }
+
+            // The selected entry wins when the extension fits it, which keeps types that share an
+            // extension apart.
+            DataExportType selected = types[filterIndex - 1];
+            if (HasExportFileExtension(fileName, selected))
+            {
+                return selected;
+            }
+
+            // The user may have typed the extension of another offered type.
+            foreach (DataExportType det in types)
+            {
+                if (HasExportFileExtension(fileName, det))
+                {
+                    return det;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// To get the file name with the extension of the given export type.
+        /// </summary>
+        public static string ApplyExportFileExtension(string fileName, DataExportType det)
+        {
+            if (HasExportFileExtension(fileName, det))
+            {
+                return fileName;
+            }
+
+            // The extension is appended, not replaced: "sales.2024" exported as PDF becomes
+            // "sales.2024.pdf". Trailing dots are dropped so that "report." gives "report.pdf".
+            return fileName.TrimEnd('.') + "." + GetExportFileExtension(det);
+        }
+
+        /// <summary>
+        /// To check whether the file name already ends with the extension of the export type.
+        /// </summary>
+        private static bool HasExportFileExtension(string fileName, DataExportType det)
+        {
+            // Path.GetExtension includes the leading dot, GetExportFileExtension does not.
+            return string.Equals(
+                Path.GetExtension(fileName),
+                "." + GetExportFileExtension(det),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
